The BPM read queries can return one page of the full list or of a name search, but nothing here reports how many rows there are in total. Someone reading a full page cannot tell whether it is the last one, and cannot show a figure such as "10 of 25" without reading every page. Please make the total available for both the plain list and the name search. Each total must count exactly the rows its paged query can reach, so inactive and deleted BPMs stay out. Existing queries must keep returning what they return today.

ListPaged and SearchByName both end in Take(take) followed by a projection to BpmDto, so all a caller gets back is a sequence of at most take items. Neither the sequence nor the DTO says anything about the rows outside the page. BpmService turns both results into lists, so the only number it can derive is the length of the current page. The need comes straight from that: paging is offered, but the size of what is being paged is not.

Suppose 25 BPMs are active and not deleted, and 3 more are inactive. ListPaged with skip 20 and take 10 returns 5 rows, and the short page at least hints that the list has ended. With skip 20 and take 5, it also returns 5 rows, but that page is full, so the caller needs another query just to learn that nothing follows. With CountActive, the answer is 25 in both cases, because the count ignores paging and the 3 inactive rows fail the Base filter. A name search behaves the same way: if 12 qualifying names contain "order", the first page of ten holds 10 rows, while CountByName returns 12.

I add the totals as two further compiled queries and leave the signatures of the paged ones alone. Putting a total into the result of ListPaged or SearchByName would change the element type that BpmService already consumes, and it would make every page read pay for a count, even when nobody wants one. Separate queries let the caller decide. Counting the list returned by a paged query is no alternative, since Take has already cut it down by then.

Both counts start from Base(ctx.BPMs), which is where the rule of IsActive true and IsDeleted false lives. If that rule ever changes, pages and totals move together. The name match is different, because CountByName has to repeat the Like pattern with % on both sides of the term. I considered a shared helper for it, but the helper would have to take term, which is a parameter of the compiled query. Hiding that parameter inside an ordinary method call risks an expression that EF Core cannot translate. I accept one repeated condition and say in the comments of both queries that they must change together.

The edge cases follow from the pattern. When no name matches, the count is 0, which corresponds to an empty page. An empty term produces the pattern %%, which matches any row that has a name, so the total then covers every qualifying named row. Wildcard characters inside a term act in the count as they do in the search, because the pattern is built the same way. A count and a page are also two separate statements, so a row inserted or deactivated between them can make the two disagree by a little. That is normal for offset paging, and I state it in the comment on CountActive so that nobody treats the total as a snapshot.

Some existing comments need to follow. The header says that the queries project rows to DTOs, which is no longer the whole story once two of them return an int. The comment on Base speaks only of rows being returned, and it should cover counting as well. The remark that only GetByName returns JsonData remains true, so it stays as it is. BpmService will probably want to expose the totals later, but its three present calls need no change.

A test should seed active, inactive and deleted rows, and check that CountActive equals the number of rows collected by walking all pages of ListPaged. The same comparison should hold for CountByName and SearchByName, with a term found in the middle of a name and with one that matches nothing. I would run these against the real database provider and not an in-memory list, because Base is a method call inside a compiled expression, and only the provider shows that the whole query translates.

@@ -1,7 +1,9 @@
 /*
  * Precompiled EF Core queries read BPM rows that pass the shared Base filter (active and not
- * deleted) and project them to DTOs. ListPaged pages through them by id, SearchByName pages
- * through name matches, and GetByName returns one row's detail or null.
+ * deleted) and either project them to DTOs or count them. ListPaged pages through them by id,
+ * SearchByName pages through name matches, and GetByName returns one row's detail or null.
+ * CountActive and CountByName return the totals behind ListPaged and SearchByName, regardless
+ * of paging.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Ordering by BPMId keeps Skip/Take pages stable; for example, skip 20 and take 10 returns the
-    /// third page of ten.
+    /// third page of ten. A full page does not show whether more rows follow; CountActive gives
+    /// the total.
     /// </summary>
     public static readonly System.Func<AppDbContext, int, int, System.Collections.Generic.IEnumerable<BpmDto>> ListPaged =
         EF.CompileQuery((AppDbContext ctx, int skip, int take) =>
@@ -30,8 +33,17 @@
                 .Select(b => new BpmDto(b.BPMId, b.Name, b.Description, b.IsActive, b.Created)));
 
     /// <summary>
+    /// Number of rows that ListPaged can reach over all its pages. The count is a statement of its
+    /// own, so rows changed between it and a page read can make the two disagree.
+    /// </summary>
+    public static readonly System.Func<AppDbContext, int> CountActive =
+        EF.CompileQuery((AppDbContext ctx) =>
+            Base(ctx.BPMs)
+                .Count());
+
+    /// <summary>
     /// The term is wrapped in % on both sides, so it matches anywhere in Name, and ties on Name
-    /// fall back to BPMId.
+    /// fall back to BPMId. CountByName repeats this match, so the two must change together.
     /// </summary>
     public static readonly System.Func<AppDbContext, string, int, int, System.Collections.Generic.IEnumerable<BpmDto>> SearchByName =
         EF.CompileQuery((AppDbContext ctx, string term, int skip, int take) =>
@@ -42,6 +54,16 @@
                 .Skip(skip)
                 .Take(take)
                 .Select(b => new BpmDto(b.BPMId, b.Name, b.Description, b.IsActive, b.Created)));
+
+    /// <summary>
+    /// Number of rows that SearchByName can reach for the same term over all its pages, or 0 when
+    /// nothing matches. The pattern must stay the same as in SearchByName.
+    /// </summary>
+    public static readonly System.Func<AppDbContext, string, int> CountByName =
+        EF.CompileQuery((AppDbContext ctx, string term) =>
+            Base(ctx.BPMs)
+                .Where(b => EF.Functions.Like(b.Name, "%" + term + "%"))
+                .Count());
 
     /// <summary>
     /// If several qualifying rows share the name, the lowest BPMId wins, and no match yields null;
@@ -56,7 +78,8 @@
                 .FirstOrDefault());
 
     /// <summary>
-    /// Each query starts here, so a row must have IsActive true and IsDeleted false to be returned.
+    /// Each query starts here, so a row must have IsActive true and IsDeleted false to be returned
+    /// or counted.
     /// </summary>
     private static IQueryable<BPM> Base(IQueryable<BPM> source) =>
         source.Where(b => b.IsActive && !b.IsDeleted);
